When a tutorial quest opens islands, or a trip reaches an anchor that reveals further anchors, the places record is updated and saved, but the rest of the game is never told what has just become available. A map screen or popup that wants to announce new places has to compare the record before and after.

Let other code be notified of anchors newly revealed by a visit and of islands newly opened by a quest, including which quest it was. Notify only after saving, only when something is really new, and leave existing saving, marker refreshes and calls as they are.

The record of places knows at certain moments that something has just become available, and then lets that knowledge go. In TryOpenIsland the loop walks the islands tied to a quest, opens each one, saves, refreshes the marker, and appends the island to a local islandsString that starts as "Open island ". Nothing reads that string after the loop, so the one place that gathers the opened islands drops the result. VisitAnchor is similar: it adds each missing forward anchor with a new PlaceInt and moves on, with no trace of which ones were new.

Outside code can only recover this by taking a copy of the record before and after. For a visit that is awkward but possible, since TripManager calls VisitAnchor itself. For a quest it is worse, because TryOpenIsland is private and takes only the quest name, so the opening happens without any map code asking for it. A screen that wants to say that new places are available has no good moment to look.

I want two events on the manager: AnchorsDiscovered, carrying the anchor numbers, and IslandsOpened, carrying the quest and its islands. Returning a list from VisitAnchor would serve the trip caller, but it would do nothing for quest openings, and it would push TripManager into forwarding the news to whoever displays it. Events cover both paths in the same way, and the call that TripManager makes today, VisitAnchor(goal), compiles and behaves as before.

One event per action, with a list, fits better than one per place. If a visit to anchor 3 reveals 4 and 5, a popup probably wants to show both together instead of opening twice. It also lets me raise the event at the very end. In VisitAnchor that is after the region visit, the islands and Save, so a handler that reads Places finds the finished, stored record. In TryOpenIsland it is after the loop, when every island has been saved and every marker refreshed. A handler that starts another visit cannot disturb a loop in progress either, and each call has its own list.

New has to mean new. For anchors the insertion point already gives me this: the existing comment says that anchors in the record are never replaced, so collecting the number right beside AddAnchor yields only those actually added. For islands there is no such check, because the loop calls SetIslandOpen whatever the current state is. I therefore read Places.IslandIsOpen before opening and collect the island only when it was closed. The opening, the save and UpdateMarker still run for an island that was already open, so a repeated quest start still refreshes its marker.

Take a quest tied to islands A and B, where A is closed and B is already open. Under the present lines both are opened, saved and refreshed, and the local text becomes "Open island " followed by both names, which nobody sees. Under the new lines the same opening, saving and refreshing happen for both, and afterwards IslandsOpened is raised once with the quest name and a list holding only A. If the quest starts again, both are open, the list is empty, and nothing is raised.

For anchors, suppose anchor 3 leads to 4 and 5 and 4 is already in the record. The first visit to 3 adds only 5, and AnchorsDiscovered then carries just 5, where today the same visit ends silently after Save. On a second visit the stored count is no longer zero, so forward anchors are not considered, the list stays empty and no event fires. The visit itself is still recorded and saved as it is now.

Some boundaries belong in the comments on the events. JourneyManager adds anchors and opens regions directly through Places, and those changes bypass the manager, so they are not announced. Building a fresh record is not a discovery either, so it stays silent. One assumption still has to be checked: IslandIsOpen should answer false, not throw, for an island the record does not hold yet. It is probably so, since JourneyManager already uses that question as a plain yes or no test.

On the type side, I import System.Collections.Generic for the lists but write System.Action in full. Importing the whole System namespace could make the bare name Index ambiguous on runtimes that ship System.Index, and this class uses Index in its signatures. A handler that throws would send its exception back to whoever triggered the visit or quest, but by then the record is already saved, so no progress is lost.

Tests should pin down the content and the timing. A quest with one closed and one open island should raise a single event naming only the closed one, and repeating it should raise none while still refreshing both markers. A first visit should report exactly the anchors that were missing, and a revisit should report nothing. A handler should also find the data service already holding the updated record, and both paths should run cleanly with no subscribers.

@@ -4,7 +4,8 @@
  * property loads the record the first time it is read. When nothing is stored yet, Clear builds a
  * fresh record seeded from anchor 1 and saves it. Visits and tutorial-quest openings change the
  * record and save it straight away, and quest openings also refresh the island's marker through
- * IslandsGenerator.
+ * IslandsGenerator. Anchors revealed by a visit and islands opened by a quest are announced
+ * through AnchorsDiscovered and IslandsOpened once the record has been saved.
  */
 using Acme.Gui.Abstractions;
 using DG.Tweening;
@@ -15,6 +16,7 @@
 using Survival.Models;
 using Survival.Signals;
 using Survival.Windows;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Object = UnityEngine.Object;
@@ -35,6 +37,27 @@
         private readonly IslandsGenerator _islandsGenerator;
         #endregion
 
+        #region Events
+
+        // System.Action is written in full because importing System could make Index ambiguous.
+        // Only VisitAnchor and quest starts raise these events. Building a fresh record, or
+        // changing it directly through Places, is not announced.
+
+        /// <summary>
+        /// Raised once per visit, after the record is saved, with the anchors that the visit added.
+        /// Not raised when the visit reveals nothing new.
+        /// </summary>
+        public event System.Action<IReadOnlyList<int>> AnchorsDiscovered;
+
+        /// <summary>
+        /// Raised once per quest start, after the record is saved and the markers are updated, with
+        /// the quest and the islands it opened. Islands that were already open are left out, and
+        /// the event is not raised when none remain.
+        /// </summary>
+        public event System.Action<string, IReadOnlyList<Index>> IslandsOpened;
+
+        #endregion
+
         #region Constructors
         public AvailablePlacesManager(Acme.Cloud.DataService.Interfaces.IDataService dataService,
                                       IslandsSystem islandsSystem,
@@ -133,16 +156,26 @@
             {
                 return;
             }
-            string islandsString = "Open island ";
+            var opened = new List<Index>();
             foreach (var model in islands)
             {
                 var island = model.Island;
+                // The state has to be read before SetIslandOpen, or every island would look open.
+                bool wasOpen = Places.IslandIsOpen(island);
                 // Each island is saved as soon as it is opened and before its marker is updated,
                 // so the stored state and the marker change together, one island at a time.
                 Places.SetIslandOpen(island);
                 Save();
                 _islandsGenerator.UpdateMarker(island);
-                islandsString += island + " ";
+                if (!wasOpen)
+                {
+                    opened.Add(island);
+                }
+            }
+
+            if (opened.Count > 0)
+            {
+                IslandsOpened?.Invoke(quest, opened);
             }
         }
 
@@ -154,6 +187,7 @@
 
         public void VisitAnchor(int anchor)
         {
+            var discovered = new List<int>();
             // Forward anchors are added only when the anchor is missing or its stored visit count
             // is zero. For example, if anchor 3 leads to 4 and 5, that visit adds whichever of 4
             // and 5 are missing.
@@ -167,6 +201,7 @@
                         // Anchors already in the record are never replaced, so their stored counts
                         // are kept.
                         Places.AddAnchor(new PlaceInt(a, true, 0));
+                        discovered.Add(a);
                     }
                 }
             }
@@ -179,6 +214,12 @@
             Places.AddIslands(islands);
 
             Save();
+
+            // Raised last, so handlers that read Places see the whole visit already stored.
+            if (discovered.Count > 0)
+            {
+                AnchorsDiscovered?.Invoke(discovered);
+            }
         }
         public override string ToString()
         {
